Re-extracting the demos always overwrites whatever is already in the demos folder. If someone has modified a sample experiment there, restoring a deleted or missing demo file also wipes out those changes: copied files and files unpacked from the demo archives are replaced without exception. Callers should be able to choose to keep files that already exist in the target folder and add only the ones that are missing. Today's behaviour, overwriting everything, must stay the default so that existing callers and the startup flow behave exactly as before.

The copying and extraction all happen in CopyAndUnzipFolder. For each file in the source folder it builds targetFilePath and calls fi.CopyTo(targetFilePath, true). For a copied archive, unless unzipping has been switched off, it opens the archive, checks that each entry stays inside the target folder, creates the entry's directory and calls entry.ExtractToFile(entryPath, true). Both calls pass true for overwrite, and the comments say so outright: existing files in the target are overwritten, and archives unpack "overwriting existing files". No caller can change this.

That is a problem because the target is the user's own documents folder, the per-release "torneTec\Real-Time Testing" directory. The dialogs already distinguish an empty target from one that holds content, because a different prompt is chosen when files or folders exist. But once the user agrees, edited experiments get the same treatment as untouched ones. A user who only wants to restore a demo they deleted has no way to do that without losing their edits elsewhere.

I want an option that switches the overwrite off. It should default to on, so the current constructor, StartUnzip, UnzipDemos and UnzipDemosOnStartup behave exactly as they do now. The main window builds the helper with new DemoHelper(plugin) and the tests do the same. Those calls must keep compiling and keep overwriting. I'll add a private flag initialised to true, a public read/write property over it, and a second constructor that takes the flag and chains to the existing one through this(plugin). Callers can then either set the property or choose the behaviour when they construct the helper. The existing constructor and its path resolution stay as they are.

Another approach the code suggests is to read the No button of the three-button prompt as "keep existing files". Today No falls through to return false, the same as Cancel. I won't do that, for two reasons. The meaning of that button is set by the wording of the DLG_UNZIP_DEMOS_3 resource, which I'm not changing. Also, the startup prompt and the manual prompt would both change behaviour, and callers would notice. A plain option leaves every dialog, every return value and the configuration flag handling untouched.

The check itself is simple. A file is written when the flag is true or when nothing exists at the destination yet. For the copy step I wrap fi.CopyTo in that condition. For extraction I extend the existing entry.Name.Length > 0 test with the same condition on entryPath. Directory entries are still skipped as before, and Directory.CreateDirectory still runs for every entry. That is harmless, because it does nothing when the folder already exists. The traversal check that throws an IOException stays exactly where it is and applies in both modes.

There is one interaction to think through. With overwriting off, an archive that already sits in the target is not copied again. The extension check runs on targetFilePath, though, not on the source, so the archive that is already there is still opened and unpacked. That is what I want: its entries restore any files the user deleted, and existing ones are left alone. If the user deleted the archive itself, it is copied fresh and then unpacked under the same no-overwrite rule. The SampleExperiments rule, which turns unzipFiles off for the whole subtree, is independent of the new flag and keeps working as before. Error handling doesn't change either. Any exception is still caught, logged through the plugin and turned into a false result.

Here is an example. The target holds DemoA\Model.slx, edited by the user, and the source holds the original DemoA\Model.slx. Under the present lines CopyTo replaces the edited file with the original. With the flag left at its default the result is the same. With the flag set to false, File.Exists returns true for the target path, the copy is skipped and the edited file survives.

A second example involves an archive. The source folder DemoB contains Model.zip with entries Model\plant.mdl and Model\readme.txt. The target already has DemoB\Model.zip, a modified Model\plant.mdl, and no readme.txt. Today both entries are written, so plant.mdl loses its changes. With overwriting off, plant.mdl is kept and only readme.txt is extracted.

Two comments become inaccurate and need fixing. The one above the copy claims existing files are always overwritten. The one above the archive handling says archives unpack "overwriting existing files". Both should say that this now happens only while the option is set. The rest of the comment above the copy, about files that exist only in the target being left in place, is still true in both modes.

A test should set the option to false, pre-create a file in the target with different content, run StartUnzip, and assert that the content is unchanged while a file that was missing now exists. It should do the same for an entry inside a demo archive. A second case should keep the default and assert that the pre-created file is replaced, so the current behaviour is pinned down. The existing assertions, which check a.txt under "good", UnzipDemos returning false and the startup method returning false, should pass unchanged because none of them touch the new option.

@@ -29,6 +29,11 @@
         private Plugin.Implementation.Plugin plugin;
 
         /// <summary>
+        /// True if files already present in the target directory are replaced, false if they are kept
+        /// </summary>
+        private bool overwriteExistingFiles = true;
+
+        /// <summary>
         /// Constructor method of DemoHelper that encapsulates unzip demo functionality that is required for Real-Time Testing
         /// </summary>
         public DemoHelper(Plugin.Implementation.Plugin plugin)
@@ -47,6 +52,17 @@
         }
 
         /// <summary>
+        /// Constructor method of DemoHelper that additionally sets whether files already present in the target directory are overwritten
+        /// </summary>
+        /// <param name="plugin">RTT-Manager Plugin instance</param>
+        /// <param name="overwriteExistingFiles">True to replace existing files, false to keep them and only add missing ones</param>
+        public DemoHelper(Plugin.Implementation.Plugin plugin, bool overwriteExistingFiles)
+            : this(plugin)
+        {
+            this.overwriteExistingFiles = overwriteExistingFiles;
+        }
+
+        /// <summary>
         /// Gets the demos directory of the installation
         /// </summary>
         public DirectoryInfo SourceDirectory
@@ -65,6 +81,23 @@
             get
             {
                 return targetDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether files already present in the target directory are overwritten when the demos are copied
+        /// and unzipped. If false, existing files are kept and only missing files are added. The default is true.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get
+            {
+                return overwriteExistingFiles;
+            }
+
+            set
+            {
+                overwriteExistingFiles = value;
             }
         }
 
@@ -214,15 +247,21 @@
                 foreach (FileInfo fi in source.GetFiles())
                 {
                     string targetFilePath = Path.Combine(target.FullName, fi.Name);
-                    // Existing files in the target are overwritten. Files that exist only in the
-                    // target are left in place.
-                    fi.CopyTo(targetFilePath, true);
+                    // Existing files in the target are overwritten only if OverwriteExistingFiles is
+                    // set; otherwise they are kept as they are. Files that exist only in the target
+                    // are left in place either way.
+                    if (this.overwriteExistingFiles || !File.Exists(targetFilePath))
+                    {
+                        fi.CopyTo(targetFilePath, true);
+                    }
+
                     // The extension is lowered before the comparison, so ".ZIP" also matches,
                     // provided the resource value is lower case.
                     if (unzipFiles && (Path.GetExtension(targetFilePath).ToLower() == Properties.Resources.FILE_EXT_ZIP))
                     {
-                        // Archives unpack into the same folder they were copied to, overwriting
-                        // existing files, so their entries end up next to the archive.
+                        // Archives unpack into the same folder they were copied to, so their entries
+                        // end up next to the archive. Existing files are overwritten only if
+                        // OverwriteExistingFiles is set; otherwise only missing entries are written.
                         using (ZipArchive archive = ZipFile.OpenRead(targetFilePath))
                         {
                             foreach (ZipArchiveEntry entry in archive.Entries)
@@ -234,7 +273,7 @@
                                     throw new IOException(string.Format("The entry {0} lies outside the folder {1}.", entry.FullName, target.FullName));
                                 }
                                 Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                                if (entry.Name.Length > 0)
+                                if ((entry.Name.Length > 0) && (this.overwriteExistingFiles || !File.Exists(entryPath)))
                                 {
                                     entry.ExtractToFile(entryPath, true);
                                 }
